The spawn cycle in SpawnDoor is harder to follow than it should be. The random choice of the next creature type is written out twice, once in Create and once at the end of Spawn, and the type name is converted to a string twice for one spawn. Update and Spawn also mix several separate steps in one body. Please simplify this so that each rule is stated once and both methods read as a short sequence of steps. Timing, the order of listener calls, random picks and everything other code relies on must stay exactly as they are.

The door's work per frame and per spawn is simple, but the code that does it makes me read a lot of detail to see that. Update checks Pause, counts the start wait, ramps the speed, advances the counter and then goes on to the fill target. Spawn builds a creature, fades it in, fires the effect, tells two sets of listeners and chooses the next type. None of these steps has a name, so anyone changing one has to work out where it begins and ends.

The plainest duplication is the pick. Create and Spawn both assign NextCreature from m_for_spawns, indexed by Random.Range over the list's count. The two expressions are identical apart from spacing. If someone later wants a weighted choice, or wants to avoid the same type twice in a row, they have to find both, and missing the one in Create would leave only the first creature following the old rule. The comment about needing at least one entry also sits only beside the first of them.

The second repetition is smaller. Spawn calls NextCreature.ToString() once to build the path under Creature/ and once more as the argument to mst.Create. The comment there already says that both must be the same name. A single local makes that true by construction instead of by two matching calls.

For the pick I want a private method, PickNextCreature, which sits beside the list it reads and carries the comment about the minimum entry. It assigns through the NextCreature property, as both present lines do, and does not touch the backing field, because the property's setter probably has side effects on the door's appearance that must keep happening. I prefer this to a method that only returns a type, since both places would then still repeat the assignment.

For Update, I move the start wait into CountStartWait, which returns true while the door is still waiting, and the ramp plus the counter advance into AdvanceCounter. The condition is turned around: the present code enters the waiting branch when m_start_wait_counter is less than StartWaitTime, and the new method leaves early with false when it is greater than or equal. For ordinary numbers these are exact complements, so the boundary frame falls on the same side.

An example makes this concrete. Take StartWaitTime 1 and frames of 0.4 seconds, with the wait counter at zero. Today three frames return early, taking the counter to 0.4, 0.8 and 1.2, and the fourth frame is the first to reach the ramp. With the new method the same three calls return true with the same values, and the fourth returns false, so AdvanceCounter first runs on that same frame. With StartWaitTime 0, the first check already fails today and the first call returns false afterwards, so no frame is lost in either form.

The ramp keeps its arithmetic and its order. With the speed at 1, Accel 0.1, MaxSpeed 2 and a frame of 0.5 seconds, the speed becomes 1.05 first and the counter then grows by 0.525. It would be easy to swap these two statements when moving them, and the counter would then grow by 0.5 on that frame instead, so I keep the speed update ahead of the counter. The fill target stays in Update, because it is read straight after the advance and pulling it out would gain nothing.

For Spawn, I keep the guard on an empty list and follow it with five calls: CreateNextCreature, FadeIn, ActFx.ActiveFX, NotifySpawn and PickNextCreature. CreateNextCreature holds the loading, placing and Monster setup and returns the Creature. FadeIn receives crt.gameObject, which is the same object as the local used today, because crt comes from GetComponent on that object. If a prefab lacked a Creature, the SpawnTime assignment would already fail today, and it still fails first.

Order matters most here. OnSpawn runs before OnStaticSpawn, both run after the effect is fired, and the next type is chosen only after both listeners return. I keep all of that. Suppose the list holds two types, A and B, and NextCreature is A. Today the door loads Creature/A, passes "A" to mst.Create, notifies with that creature and draws one random index. Afterwards it does the same with type_name holding "A", and still draws exactly one index at the same point, so a seeded random sequence yields the same creatures.

I considered going further and reading Creatures directly instead of copying it into m_for_spawns. That would drop a loop, but it changes when the set of types is fixed: the copy is taken in Create, and a later change to the array has no effect on the picks today. It would also change what the empty-list guard means for a door that has not been created. That is a behaviour question, not a simplification, so the copying loop stays as it is.

Outside the class nothing should need attention. SpawnDoorProxy sets the public fields and then calls Create, and the fight tests subscribe to OnStaticSpawn; both keep the same members with the same signatures. All the new methods are private, and none of their names is a Unity message name, so the engine will not start calling them by itself. An empty Creatures array still fails in Create at the indexed read, only one call deeper.

Tests should pin the sequence more than the new methods. With one entry in Creatures, a spawn should call the per-door listener first and the static one second, with the same creature. With a start wait, the spawn counter should not move until the frame after the wait counter has reached StartWaitTime. With a fixed random seed and several types, the sequence of spawned types should match what the door gives today, which would catch an extra or misplaced draw.

@@ -121,6 +121,15 @@
 	//==========================================================================
 	List<Puppet.CreatureType> m_for_spawns	= new List<Puppet.CreatureType>();
 	//==========================================================================
+	/// <summary>
+	/// Chooses the type of the next spawn at random from the types copied in Create.
+	/// </summary>
+	void PickNextCreature()
+	{
+		// Creatures needs at least one entry, because the random pick indexes the list directly.
+		NextCreature				= m_for_spawns[Random.Range(0, m_for_spawns.Count)];
+	}
+	//==========================================================================
 	public bool Pause
 	{
 		get { return m_pause; }
@@ -140,8 +149,7 @@
 			m_for_spawns.Add(Creatures[i]);
 		}
 		
-		// Creatures needs at least one entry, because the random pick indexes the list directly.
-		NextCreature 					= m_for_spawns[Random.Range(0, m_for_spawns.Count)];
+		PickNextCreature();
 		ActFx.DisableFX();
 	}	
 	//==========================================================================
@@ -154,17 +162,9 @@
 	{
 		if (Pause)
 			return;
-		// StartWaitTime is counted once in real time, before the ramp and the counter start.
-		if (m_start_wait_counter < StartWaitTime)
-		{
-			m_start_wait_counter	+= Time.deltaTime;
+		if (CountStartWait())
 			return;
-        }
-
-        // With Accel 0.1 and MaxSpeed 2, the speed doubles after 10 seconds and the counter then
-        // fills twice as fast.
-        m_cur_speed = Mathf.Min(MaxSpeed, m_cur_speed + Accel * Time.deltaTime);
-        m_spawn_counter			+= Time.deltaTime * m_cur_speed;
+		AdvanceCounter();
 
 		float dur					= m_am_duration.Result * Duration;
 		if(SpawnProgress != null)
@@ -180,36 +180,70 @@
 		}	
 	}
 	//==========================================================================
+	/// <summary>
+	/// Counts StartWaitTime once in real time, before the ramp and the counter start. Returns true
+	/// while the door is still waiting.
+	/// </summary>
+	bool CountStartWait()
+	{
+		if (m_start_wait_counter >= StartWaitTime)
+			return false;
+		m_start_wait_counter		+= Time.deltaTime;
+		return true;
+	}
+	//==========================================================================
+	void AdvanceCounter()
+	{
+		// With Accel 0.1 and MaxSpeed 2, the speed doubles after 10 seconds and the counter then
+		// fills twice as fast.
+		m_cur_speed					= Mathf.Min(MaxSpeed, m_cur_speed + Accel * Time.deltaTime);
+		m_spawn_counter				+= Time.deltaTime * m_cur_speed;
+	}
+	//==========================================================================
 	void Spawn()
 	{
 		if (m_for_spawns.Count == 0)
 			return;
+		Creature crt				= CreateNextCreature();
+		FadeIn(crt.gameObject);
+		ActFx.ActiveFX();
+		NotifySpawn(crt);
+		PickNextCreature();
+	}
+	//==========================================================================
+	Creature CreateNextCreature()
+	{
 		// The prefab path is built from the enum name, so each type needs a prefab of the same
 		// name under Resources/Creature.
-		GameObject crt_obj			= Common.CreateObject((GameObject)Resources.Load("Creature/" + NextCreature.ToString()), CameraHandle.Instance.gameObject);
+		string type_name			= NextCreature.ToString();
+		GameObject crt_obj			= Common.CreateObject((GameObject)Resources.Load("Creature/" + type_name), CameraHandle.Instance.gameObject);
 		// Placed 40 units below the door in the camera handle's space.
 		crt_obj.transform.localPosition	= transform.localPosition + Vector3.down * 40;
 		Creature crt				= crt_obj.GetComponent<Creature>();
 		crt.SpawnTime				= 1.0f;
 		Monster mst					= crt_obj.AddComponent<Monster>();
 		// The Monster key is the same type name used to load the prefab.
-		mst.Create(NextCreature.ToString());
-
+		mst.Create(type_name);
+		return crt;
+	}
+	//==========================================================================
+	void FadeIn(GameObject crt_obj)
+	{
 		TweenAlpha ta_act			= crt_obj.AddComponent<TweenAlpha>();
 		ta_act.from					= 0;
 		ta_act.to					= 1;
 		ta_act.duration				= 1;
 		ta_act.ignoreTimeScale		= false;
 		ta_act.enabled				= true;	
-		ActFx.ActiveFX();
-
+	}
+	//==========================================================================
+	void NotifySpawn(Creature crt)
+	{
         if (OnSpawn != null)
             OnSpawn(crt);
 
         if (OnStaticSpawn != null)
             OnStaticSpawn(crt);
-
-        NextCreature = m_for_spawns[Random.Range(0, m_for_spawns.Count)];
 	}
 	//==========================================================================
 	void OnDead(Creature crt)
